A slot records its selected module as two loose values, an identification and a name, and nothing keeps them in step. Code that sets one and forgets the other leaves a slot describing two different modules, and nothing checks that the slot offers the module at all. Going from a selection back to the module or its class also means searching by hand. A slot should be able to change, clear and resolve its own selection, refusing a module it does not offer and leaving the current selection intact. Existing code that reads or sets the two values directly must keep working.

EtherCatSlot holds the selection as SelectedModuleIdent and SelectedModuleName, two public fields with no link between them. Both describe the same thing, since a SlotModule has an Identification and a Name of its own. Whoever changes the selection has to copy both, and the type gives no hint of that. The rule lives only in the heads of the people who write the callers.

The rest of the program does assign SelectedModuleIdent straight from a module's Identification when it works with the slots. The name is probably set right beside it, but nothing here enforces that. Any new place that changes a selection can forget the second assignment, and the result is a slot that looks valid to one reader and wrong to another, depending on which of the two fields it consults.

The way back is awkward too. The slot has an array of SlotModuleClass, and each class has a list of modules. To get from a stored identification to the SlotModule with its PDO assignments, or to the class that carries the Image, a caller has to write a nested search. That search depends only on data the slot already owns, so it belongs to the slot.

I split the lookup along the existing structure. SlotModuleClass gets FindModule, which searches its own slotsModules list and returns the first module with a matching Identification, or null. EtherCatSlot gets a private FindModuleClass that walks moduleClass in array order and returns the first class for which FindModule succeeds. Everything public on the slot that looks up a module is built from those two steps, so there is one definition of what it means for a slot to offer a module.

SelectModule takes the identification, not a SlotModule. Taking the object would be shorter, but it would let a caller hand over a module that belongs to a different slot, and checking for that would need the same search anyway. When the search fails it returns false and touches neither field. A bool fits better than an exception here, because a remembered identification that the current description no longer contains is an ordinary situation.

Another option is to turn the two fields into properties, or to store a SlotModule reference and derive both values from it. I decide against that. Direct assignment to SelectedModuleIdent exists in the program, and a setter that also rewrote the name, or rejected unknown values, would change what that code gets today. So the fields stay plain fields. The cost is that a caller can still bypass SelectModule, and the class summary now says which way is preferred.

I also make the new accessors methods, not get-only properties. Some serializers write out public properties, and if slots are ever saved that way, a SelectedModule property would add a whole module to the stored data. Whether slots are saved like that still has to be checked, but methods avoid the question at no real cost to the caller, who writes one pair of parentheses more.

Take a slot with two classes, the first offering a module with identification 0x10 named "DI8" and the second one with 0x20 named "DO8", and with "DI8" selected. Today, setting SelectedModuleIdent to 0x20 and nothing else leaves SelectedModuleName at "DI8", so the slot contradicts itself. With SelectModule(0x20) the call returns true, the fields become 0x20 and "DO8", and GetSelectedModuleClass returns the second class.

With the same slot, SelectModule(0x30) finds nothing in either class. It returns false and the slot still says 0x10 and "DI8". Today the plain assignment of 0x30 is accepted silently. If some code does assign 0x30 directly, GetSelectedModule returns null, so a stale identification is at least recognisable. When the fields disagree, the identification decides and the name is not used for matching.

The empty slot needs some care. A newly created slot has identification 0 and a null name, and ClearSelectedModule restores exactly that pair. If a module happened to have identification 0, a bare search would report it as selected in a slot nobody has touched. GetSelectedModuleClass therefore treats 0 together with a null name as no selection, while 0 with a name is still looked up. The one gap left is a module with identification 0 and no name at all, which cannot be told apart from an empty slot.

The collections can be incomplete while the description is being loaded. The program allocates moduleClass as an array first and gives each class its list separately, so there may be a moment when an entry or a list is still null. FindModuleClass accepts a null array and skips null entries, and FindModule returns null when slotsModules is null. A half-loaded slot then simply offers fewer modules. If two classes offer the same identification, the earlier class wins, and the comment on the lookup says so.

Tests should pin down the pair of fields after a successful SelectModule, and that both keep their values after a refused one. They should also cover a module found only in the second class, GetSelectedModule and GetSelectedModuleClass agreeing with each other, a fresh slot and a cleared slot both resolving to null even when a module with identification 0 exists, and a slot whose moduleClass is null or contains a null entry. One more case should assign SelectedModuleIdent directly and check that the name stays as it is, because that is the behaviour existing callers have now.

@@ -75,22 +75,40 @@
     public class SlotModule
     {
         public string Name;
+        /// <summary>
+        /// The value an EtherCatSlot keeps as SelectedModuleIdent while this module is selected.
+        /// </summary>
         public uint Identification;
         public string Description;
         public PdoAssignment[] rxPdoAssignment;
         public PdoAssignment[] txPdoAssignment;
     }//public class SlotModule
 
+    /// <summary>
+    /// A group of modules that share one image. A slot accepts the modules of all its classes.
+    /// </summary>
     public class SlotModuleClass
     {
         public string Name;
         public byte[] Image;
         public List<SlotModule> slotsModules;
+
+        /// <summary>
+        /// Returns the first module with the given identification, or null when this class has none.
+        /// </summary>
+        public SlotModule FindModule(uint identification)
+        {
+            if (slotsModules == null)
+                return null;
+
+            return slotsModules.Find(module => module.Identification == identification);
+        }
     }//public class SlotModuleClass
 
     /// <summary>
     /// Slot data read from the device description file, including which module is currently
-    /// selected.
+    /// selected. Prefer SelectModule over setting the selection fields one by one, so that the
+    /// identification and the name always belong to the same module.
     /// </summary>
     public class EtherCatSlot //save EsiFile info for UI management and option
     {
@@ -99,6 +117,66 @@
         public SlotModuleClass[] moduleClass;
         public uint SelectedModuleIdent;
         public string SelectedModuleName;
+
+        /// <summary>
+        /// Selects the module with the given identification and takes over its name. Returns false
+        /// and keeps the current selection when the slot does not offer such a module.
+        /// </summary>
+        public bool SelectModule(uint identification)
+        {
+            SlotModuleClass owner = FindModuleClass(identification);
+            if (owner == null)
+                return false;
+
+            SelectedModuleIdent = identification;
+            SelectedModuleName = owner.FindModule(identification).Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the selection back to the state of a newly created slot.
+        /// </summary>
+        public void ClearSelectedModule()
+        {
+            SelectedModuleIdent = 0;
+            SelectedModuleName = null;
+        }
+
+        /// <summary>
+        /// Returns the selected module, or null when nothing is selected or the slot does not offer it.
+        /// </summary>
+        public SlotModule GetSelectedModule()
+        {
+            SlotModuleClass owner = GetSelectedModuleClass();
+            return owner == null ? null : owner.FindModule(SelectedModuleIdent);
+        }
+
+        /// <summary>
+        /// Returns the class of the selected module, or null under the same conditions as
+        /// GetSelectedModule.
+        /// </summary>
+        public SlotModuleClass GetSelectedModuleClass()
+        {
+            // Identification 0 without a name is an empty slot, not a module numbered 0
+            if (SelectedModuleIdent == 0 && SelectedModuleName == null)
+                return null;
+
+            return FindModuleClass(SelectedModuleIdent);
+        }
+
+        // The first class in array order wins when several offer the same identification
+        private SlotModuleClass FindModuleClass(uint identification)
+        {
+            if (moduleClass == null)
+                return null;
+
+            foreach (SlotModuleClass candidate in moduleClass)
+            {
+                if (candidate != null && candidate.FindModule(identification) != null)
+                    return candidate;
+            }
+            return null;
+        }
     }//public class EtherCatSlot
 
     #endregion
